CPublic runs one unpaged query per call, and each call without a connection reads the current connection string again. A caller who needs several result tables either accepts that consecutive queries may reach different databases, or manages a connection by hand with every parameter object declared as its exact class.

I want one call that accepts any mix of the query parameter classes served in this part of CPublic, each with its own sort text. It should run them on one connection, either its own or the caller's, and return the tables in the order given. Bad batches must be refused before any query runs. Existing calls stay as they are.

The unpaged form that takes only a parameter object and a sort text builds a new SqlConnection from CEnvironment.Instance().CurrentConnectionStr every time. Its own comment says that a change to that string takes effect on the next call. That is right for a single query, but it is a trap for a caller who needs several tables that belong together.

Suppose the string points at database A when the caller queries with a CQueryPara_250184, and something switches it to B before the same caller queries with a CQueryPara_250102. Today the first table comes from A and the second from B, and neither call fails. With one batched call the string is read once, so both tables come from A. The caller gets a pair that at least shares its source.

The present remedy is the overload that takes a SqlConnection, and its comment recommends it for several queries on one connection. It works, but the caller then creates the connection, disposes it and writes one typed call per table. The overload is also chosen from the static type of v_para, as the file header explains. A list of parameter objects held as object therefore cannot be passed to Query at all, so even a simple loop over mixed queries is out of reach.

I will add a public QueryBatch in two forms that mirror the existing unpaged pair. One takes the parameter objects and the sort texts and owns its connection inside a using block. The other takes the caller's SqlConnection and leaves its lifetime alone. The first simply calls the second, so the run order and the checks exist in one place.

The run-time choice of class is the real substance. BindUnpagedQuery tests the object against each of the 24 classes that have unpaged overloads in this part and returns a small delegate that calls the matching connection-taking Query. Returning a delegate instead of a table matters, because it separates recognising an entry from running it. The whole batch can be recognised first, and the database is touched only after that succeeds.

I considered dynamic, which would let the runtime pick the overload in a single line. It would fail on a wrong object only when that entry's turn came, after earlier queries had already run, and with a binder error that says little to the caller. It also probably asks more of the project's language version than the rest of this code does. A common base type or interface would be tidier still, but that is a change to the parameter classes and not to CPublic.

I also thought about returning a DataSet, which looks natural for several tables. A DataTable can belong to only one DataSet, though, and each v_para.Query may well hand back a table that already sits in one. Adding it to another would throw, and so would two tables carrying the same explicit name. A plain DataTable array avoids both problems and lets the caller find a result by position: entry 0 of the result answers entry 0 of the input.

Sort texts travel in a parallel string array. Each one is passed on unchanged, including null or empty text, just as the single-query form leaves the meaning of v_sort to v_para.Query. The cost of parallel arrays is that they can disagree in length, so that has to be checked. Three parameter objects with two sort texts give an ArgumentException naming v_sorts, and none of the three queries runs.

The other refusals follow the same rule. A null array gives an ArgumentNullException. An entry that is null or of an unknown class gives an ArgumentException whose text contains null or the type's name. If a valid CQueryPara_250184 is followed by a plain string, the message contains String and the valid query has not run either. An empty batch is legal and returns an empty array without anything here opening the connection.

The coverage needs to be plain to callers. CPublic also has Query overloads for classes such as CQueryPara_250021 and CQueryPara_250041 in other parts of the class, and the batch does not recognise those. They are refused like any other unknown object, and the summary on QueryBatch says so. The header also tells a maintainer that a class given unpaged overloads here needs a branch in BindUnpagedQuery, since the compiler will not point out a forgotten one.

I do not open the connection in the owning form. The existing overload passes a closed connection to v_para.Query, and keeping that starting state is the safest choice, because a Query method that opened the connection itself would fail on one already open. Whether every parameter class copes with the state its predecessor leaves behind still has to be checked. They probably do, since the caller-connection overloads are already meant for that kind of sharing. A caller who wants one open session throughout can open a connection and use the second form.

One connection is not one transaction, and I do not want to promise more than the code gives. Rows may still change between the first and the last query of a batch. If a query throws halfway, the exception reaches the caller and the earlier tables are lost. In the owning form the using block still disposes the connection in that case. Anything stronger would need a transaction handed to each v_para.Query, and the calls here pass only a sort text and a connection.

The branches use an is test, so an object of a class derived from a known one is accepted as the known one. If one of these parameter classes derived from another, the order of the branches would decide which overload runs, whereas the typed overloads follow the declared type. They are probably unrelated siblings, but that is worth confirming. The Query overloads themselves do not change. Only the comments that steer people towards the right form do, so that the shared-connection advice now mentions the batch.

Tests should pin down four things. A mixed batch returns as many tables as entries, in input order, and each equals what the single call gives for the same sort text. Every one of the 24 classes is recognised, which guards against a missed branch. A bad entry in last place, or arrays of unequal length, throws before any query is issued. A connection supplied by the caller is not disposed by the batch and stays usable afterwards.

@@ -3,11 +3,14 @@
  * real work in its own Query method. Each parameter class gets up to four overloads: unpaged on a
  * new connection built from CEnvironment's current connection string, unpaged on a caller's
  * connection, paged with no connection argument, and paged on a caller's connection. The compiler
- * picks the overload from the static type of v_para, so a caller's variable must be declared as
- * the concrete CQueryPara class. The methods keep no state; sort text, page values and connections
- * pass straight through.
+ * picks the overload from the static type of v_para, so for Query a caller's variable must be
+ * declared as the concrete CQueryPara class. QueryBatch takes any mix of the classes served in this
+ * file, finds each object's class at run time and runs the unpaged queries on one connection. A
+ * class given unpaged overloads here also needs a branch in BindUnpagedQuery. The methods keep no
+ * state; sort text, page values and connections pass straight through.
  */
 namespace PelteVio.Public {
+    using System;
     using System.Data;
     using EvlaRa.WebAppPlat;
     using System.Data.SqlClient;
@@ -19,8 +22,42 @@
     public partial class CPublic {
         
         /// <summary>
+        /// One unpaged query whose parameter object is already chosen; only the sort text and the
+        /// connection are still to be supplied.
+        /// </summary>
+        private delegate DataTable UnpagedQuery(string v_sort, SqlConnection v_connection);
+        
+        /// <summary>
+        /// Runs several unpaged queries on one connection built and disposed here. The current
+        /// connection string is read once, so every query of the batch goes to the same database
+        /// even if the string changes meanwhile. The queries do not share a transaction.
+        /// </summary>
+        public DataTable[] QueryBatch(object[] v_paras, string[] v_sorts) {
+            using (SqlConnection var_connection = new SqlConnection(CEnvironment.Instance().CurrentConnectionStr)) {
+                return QueryBatch(v_paras, v_sorts, var_connection);
+            }
+        }
+        
+        /// <summary>
+        /// Runs several unpaged queries on the caller's connection, which is neither opened nor
+        /// disposed here. v_sorts holds one sort text for each entry of v_paras, and the tables come
+        /// back in the order of v_paras. Only the CQueryPara classes with unpaged overloads in this
+        /// file are accepted. Any other entry, or arrays of different length, raises an
+        /// ArgumentException before the first query runs.
+        /// </summary>
+        public DataTable[] QueryBatch(object[] v_paras, string[] v_sorts, SqlConnection v_connection) {
+            UnpagedQuery[] var_queries = BindUnpagedQueries(v_paras, v_sorts);
+            DataTable[] var_tables = new DataTable[var_queries.Length];
+            for (int i = 0; i < var_queries.Length; i++) {
+                var_tables[i] = var_queries[i](v_sorts[i], v_connection);
+            }
+            return var_tables;
+        }
+        
+        /// <summary>
         /// Builds a fresh SqlConnection from CEnvironment.Instance().CurrentConnectionStr on every
-        /// call, so a change to that string takes effect on the next call. The using block disposes
+        /// call, so a change to that string takes effect on the next call. QueryBatch reads the
+        /// string once for all its queries instead. The using block disposes
         /// the connection when the method returns or throws, after v_para.Query has produced the
         /// DataTable. A DataTable is an in-memory ADO.NET object, so the returned table stays
         /// readable once the connection is gone.
@@ -38,7 +75,8 @@
         /// <summary>
         /// Runs the same unpaged query on a connection the caller owns. Nothing here opens, closes
         /// or disposes v_connection, so the caller must keep it alive for the call and release it
-        /// afterwards. This is the form to use when several queries should run on one connection.
+        /// afterwards. This is the form to use when a query should share a connection with other
+        /// work; QueryBatch runs several unpaged queries on one connection in a single call.
         /// </summary>
         public DataTable Query(CQueryPara_250184 v_para, string v_sort, SqlConnection v_connection) {
             return v_para.Query(v_sort, v_connection);
@@ -86,7 +124,7 @@
         /// <summary>
         /// Same unpaged pattern for CQueryPara_250188. Each call gets its own short-lived
         /// connection, so two calls in a row share neither a connection nor any transaction begun
-        /// on one.
+        /// on one. QueryBatch gives several unpaged queries the same connection.
         /// </summary>
         public DataTable Query(CQueryPara_250188 v_para, string v_sort) {
             using (SqlConnection var_connection = new SqlConnection(CEnvironment.Instance().CurrentConnectionStr)) {
@@ -812,7 +850,8 @@
         
         /// <summary>
         /// Unpaged CQueryPara_250102 query. The overloads are not ordered by class number, so
-        /// search by parameter type when looking for one.
+        /// search by parameter type when looking for one. BindUnpagedQuery lists the classes in the
+        /// order in which they stand here.
         /// </summary>
         public DataTable Query(CQueryPara_250102 v_para, string v_sort) {
             using (SqlConnection var_connection = new SqlConnection(CEnvironment.Instance().CurrentConnectionStr)) {
@@ -1077,7 +1116,8 @@
         
         /// <summary>
         /// CQueryPara_250085 has two overloads here, both unpaged and both returning just the
-        /// DataTable with no count. This one builds its own connection from the current connection
+        /// DataTable with no count, which is all that QueryBatch needs to accept the class. This
+        /// one builds its own connection from the current connection
         /// string and disposes it when the call ends.
         /// </summary>
         public DataTable Query(CQueryPara_250085 v_para, string v_sort) {
@@ -1091,6 +1131,107 @@
         /// </summary>
         public DataTable Query(CQueryPara_250085 v_para, string v_sort, SqlConnection v_connection) {
             return v_para.Query(v_sort, v_connection);
+        }
+        
+        /// <summary>
+        /// Checks the two arrays of a batch and binds every entry, in order, without running any
+        /// query.
+        /// </summary>
+        private UnpagedQuery[] BindUnpagedQueries(object[] v_paras, string[] v_sorts) {
+            if (v_paras == null) {
+                throw new ArgumentNullException("v_paras");
+            }
+            if (v_sorts == null) {
+                throw new ArgumentNullException("v_sorts");
+            }
+            if (v_sorts.Length != v_paras.Length) {
+                throw new ArgumentException("v_sorts must hold one entry for each entry of v_paras.", "v_sorts");
+            }
+            UnpagedQuery[] var_queries = new UnpagedQuery[v_paras.Length];
+            for (int i = 0; i < v_paras.Length; i++) {
+                var_queries[i] = BindUnpagedQuery(v_paras[i]);
+            }
+            return var_queries;
+        }
+        
+        /// <summary>
+        /// Finds the concrete class of v_para and returns a call to the matching Query overload on
+        /// a given connection. Throws for null and for classes without a branch here.
+        /// </summary>
+        private UnpagedQuery BindUnpagedQuery(object v_para) {
+            if (v_para is CQueryPara_250184) {
+                return delegate(string v_sort, SqlConnection v_connection) { return Query((CQueryPara_250184)v_para, v_sort, v_connection); };
+            }
+            if (v_para is CQueryPara_250188) {
+                return delegate(string v_sort, SqlConnection v_connection) { return Query((CQueryPara_250188)v_para, v_sort, v_connection); };
+            }
+            if (v_para is CQueryPara_250189) {
+                return delegate(string v_sort, SqlConnection v_connection) { return Query((CQueryPara_250189)v_para, v_sort, v_connection); };
+            }
+            if (v_para is CQueryPara_250190) {
+                return delegate(string v_sort, SqlConnection v_connection) { return Query((CQueryPara_250190)v_para, v_sort, v_connection); };
+            }
+            if (v_para is CQueryPara_250193) {
+                return delegate(string v_sort, SqlConnection v_connection) { return Query((CQueryPara_250193)v_para, v_sort, v_connection); };
+            }
+            if (v_para is CQueryPara_250197) {
+                return delegate(string v_sort, SqlConnection v_connection) { return Query((CQueryPara_250197)v_para, v_sort, v_connection); };
+            }
+            if (v_para is CQueryPara_250201) {
+                return delegate(string v_sort, SqlConnection v_connection) { return Query((CQueryPara_250201)v_para, v_sort, v_connection); };
+            }
+            if (v_para is CQueryPara_250202) {
+                return delegate(string v_sort, SqlConnection v_connection) { return Query((CQueryPara_250202)v_para, v_sort, v_connection); };
+            }
+            if (v_para is CQueryPara_250206) {
+                return delegate(string v_sort, SqlConnection v_connection) { return Query((CQueryPara_250206)v_para, v_sort, v_connection); };
+            }
+            if (v_para is CQueryPara_250207) {
+                return delegate(string v_sort, SqlConnection v_connection) { return Query((CQueryPara_250207)v_para, v_sort, v_connection); };
+            }
+            if (v_para is CQueryPara_250212) {
+                return delegate(string v_sort, SqlConnection v_connection) { return Query((CQueryPara_250212)v_para, v_sort, v_connection); };
+            }
+            if (v_para is CQueryPara_250216) {
+                return delegate(string v_sort, SqlConnection v_connection) { return Query((CQueryPara_250216)v_para, v_sort, v_connection); };
+            }
+            if (v_para is CQueryPara_250218) {
+                return delegate(string v_sort, SqlConnection v_connection) { return Query((CQueryPara_250218)v_para, v_sort, v_connection); };
+            }
+            if (v_para is CQueryPara_250226) {
+                return delegate(string v_sort, SqlConnection v_connection) { return Query((CQueryPara_250226)v_para, v_sort, v_connection); };
+            }
+            if (v_para is CQueryPara_250227) {
+                return delegate(string v_sort, SqlConnection v_connection) { return Query((CQueryPara_250227)v_para, v_sort, v_connection); };
+            }
+            if (v_para is CQueryPara_250254) {
+                return delegate(string v_sort, SqlConnection v_connection) { return Query((CQueryPara_250254)v_para, v_sort, v_connection); };
+            }
+            if (v_para is CQueryPara_250255) {
+                return delegate(string v_sort, SqlConnection v_connection) { return Query((CQueryPara_250255)v_para, v_sort, v_connection); };
+            }
+            if (v_para is CQueryPara_250102) {
+                return delegate(string v_sort, SqlConnection v_connection) { return Query((CQueryPara_250102)v_para, v_sort, v_connection); };
+            }
+            if (v_para is CQueryPara_250047) {
+                return delegate(string v_sort, SqlConnection v_connection) { return Query((CQueryPara_250047)v_para, v_sort, v_connection); };
+            }
+            if (v_para is CQueryPara_250043) {
+                return delegate(string v_sort, SqlConnection v_connection) { return Query((CQueryPara_250043)v_para, v_sort, v_connection); };
+            }
+            if (v_para is CQueryPara_250044) {
+                return delegate(string v_sort, SqlConnection v_connection) { return Query((CQueryPara_250044)v_para, v_sort, v_connection); };
+            }
+            if (v_para is CQueryPara_250045) {
+                return delegate(string v_sort, SqlConnection v_connection) { return Query((CQueryPara_250045)v_para, v_sort, v_connection); };
+            }
+            if (v_para is CQueryPara_250046) {
+                return delegate(string v_sort, SqlConnection v_connection) { return Query((CQueryPara_250046)v_para, v_sort, v_connection); };
+            }
+            if (v_para is CQueryPara_250085) {
+                return delegate(string v_sort, SqlConnection v_connection) { return Query((CQueryPara_250085)v_para, v_sort, v_connection); };
+            }
+            throw new ArgumentException("Unsupported query parameter: " + (v_para == null ? "null" : v_para.GetType().Name), "v_paras");
         }
     }
 }
